Solving the Kuglice board should be a one-time, final event, but nothing records that it has happened. A second check of an arranged board runs the whole success sequence again, and a later reset, table clearing or pointer hint still acts on a board whose colliders are gone. The sequence also stalls if the table object is deactivated while it waits, so the opened box never appears. Once solved, the board should stay locked and ignore resets and hints, and the box should open once, about 2.4 seconds later. The check itself may end without waiting. Unsolved boards must behave as they do today.

CheckFinish does two jobs in one coroutine. It first decides whether the pieces in places are arranged, then goes straight on to the consequences of success. The consequences are permanent: the opening comment says that success tears down the colliders and marks the hint step, and the end of the routine destroys kutijaZatvorena. Yet no field says that this has happened. The only state it keeps is once, which counts the tolerated empty slot and is set back to false at every start.

So the present code treats success as a condition of the board and not as an event. Whenever places is arranged and someone starts the coroutine, the sequence runs. Callers have two ways in: KuglicaPiece starts CheckFinish directly after a move, and reaches it through CheckFinishOnKuglicaInsert after an insertion. Normally the locked pieces prevent a second start, but that protection lives in listener states and not in the rule itself.

Take four slots holding "1", "2", nothing and "4", with positionID 1, 2 and 4 on the pieces. The present loop accepts slots 0 and 1, sets once at slot 2, accepts slot 3 and falls through to success. Start it twice in one frame and both runs get through, because Destroy only takes effect at the end of the frame. Each run then waits 1.4 seconds and invokes Finish, so the box is opened twice.

A start some frames later is worse. The arrangement still passes, but kutijaZatvorena is gone by then, and the comment above its Destroy says its MiniGameContrloller is used earlier in the same run. Reaching for a component through a destroyed collider probably throws, which would leave the sequence half done. With a solved flag, the first start sets it and every later one ends at the first test, whichever frame it comes in.

I set the flag immediately after the arrangement is accepted and before any consequence. Setting it at the end would leave a gap in which a nested or same-frame call could slip through. It is never cleared, because nothing recreates the destroyed colliders, and an honest state should say so.

The flag is only useful if the other entry points respect it. ResetAll reactivates every position and, according to the opening comment, puts every piece back. On a solved board that would scramble the pieces while the box is about to open. I keep its "Reset All" log and return right after it when the board is solved, so the call stays traceable but changes nothing.

CheckFirstFree is similar. A solved board can still have one empty slot, and if that position is active, the method aims the pointer at it and enables its collider. The collider has probably been destroyed with the others, so the hint would either mislead or fail. Returning early fits the existing contract, which already allows for nothing to change when no position is active.

For the pieces themselves I put the rule inside SetKuglice instead of in ClearTable. ClearTable unlocks the pieces, but SetKuglice is public and the one place where locking is decided, so guarding there covers any other caller too. Once the board is solved, a request to unlock is treated as a request to lock. The rest of ClearTable is untouched, and its summary gains the exception so it stays true.

While there, I fold the four nearly identical listener calls into one pair driven by a single UnityEventCallState. With b true the state is RuntimeOnly and with b false it is Off, exactly as the two branches have it now, and only listener 0 of each event is touched. This keeps the solved rule in one line above the loop, instead of having it mixed into two branches.

The decision moves into two small private methods. IsInPlace compares the number parsed from the name with positionID, and IsArranged walks the slots and tolerates one empty one. The scan order does not change, so the first fault found still decides between "Greska" and "Kuglica missing". For "1", nothing, "5" with positionID 1 and 3, the present code logs "Greska" and stops at slot 2; the new code logs the same word and returns false. With two empty slots before any wrong piece, both give "Kuglica missing". The once field becomes a local variable, since no later run needs it.

The timing is the other half of making success final. At present the coroutine waits 1.4 seconds, then switches off Front and invokes Finish one second later. Unity stops a coroutine when its GameObject is deactivated and does not resume it. If the table object goes inactive during that wait, Finish is never scheduled. Simply adding the solved flag would make this harder to recover from, because no later check could start the sequence again, so I have to deal with it together with the flag.

Invoke keeps counting on a deactivated object, so I schedule both steps with it up front: LeaveFront at 1.4 seconds and Finish at 2.4 seconds, both measured from success. I considered resuming the wait in OnEnable, but that depends on the object being activated again, and the closed box has already lost its collider. Scheduling both steps at once also means that opening the box does not depend on the animation step succeeding. The normal timing is the same 2.4 seconds as now.

CheckFinish remains a public method returning IEnumerator, so existing StartCoroutine calls compile and work unchanged. The one difference is that the routine no longer lives through the 1.4 seconds. KuglicaPiece starts it without waiting for the result; any other code that yields on it still has to be checked. SetKuglice, ResetAll and CheckFirstFree keep their signatures as well.

A play mode test should start CheckFinish twice on an arranged board and confirm that the box opens once, not before roughly 2.4 seconds. It should deactivate the table object within the first second and still see the box open. After success, ResetAll should leave places as it was and SetKuglice(true) should leave listener 0 off. On an unsolved board, a wrong piece or a second empty slot must leave everything movable, and ResetAll must still rebuild places.

@@ -3,7 +3,9 @@
  * right asset; after that, their click listeners turn on. The places array maps slots to the
  * pieces currently in them. Once at least two are in, CheckFinish checks every placed piece. On
  * success it tears down the colliders, marks the hint step and, after timed delays, shows the
- * opened box. ResetAll puts every piece back and rebuilds places from kugliceHint.
+ * opened box. Only the first success counts: from then on the pieces stay locked and ResetAll
+ * leaves the board alone. Until then ResetAll puts every piece back and rebuilds places from
+ * kugliceHint.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,7 +29,15 @@
 	public PointerAnim pa;
 	public BoxCollider background;
 
-	bool once =false;
+	/// <summary>
+	/// Set by the first successful check and never cleared. Success destroys colliders and marks a
+	/// hint step, neither of which can be undone, so nothing may bring the board back after it.
+	/// </summary>
+	bool solved =false;
+
+	// Both delays are in seconds and count from the moment of success.
+	const float leaveFrontDelay=1.4f;
+	const float openBoxDelay=2.4f;
 
 	/// <summary>
 	/// Public count of inserted pieces, changed outside this class; CheckFinishOnKuglicaInsert and
@@ -52,8 +62,9 @@
 	}
 
 	/// <summary>
-	/// Swaps the first child's sprite to cisto and unlocks the pieces. If two or more are already
-	/// in, brojke is shown and the zoom's fade-out sprites are fetched again.
+	/// Swaps the first child's sprite to cisto and, unless the board is already solved, unlocks the
+	/// pieces. If two or more are already in, brojke is shown and the zoom's fade-out sprites are
+	/// fetched again.
 	/// </summary>
 	public void ClearTable() 
 	{
@@ -83,24 +94,23 @@
 	/// <summary>
 	/// Toggles only the first persistent listener (index 0) of each place's press and release
 	/// events between RuntimeOnly and Off. Each non-null place therefore needs an ObjectClickEvents
-	/// with at least one such listener.
+	/// with at least one such listener. Once the board is solved the pieces stay locked, whatever
+	/// is asked for.
 	/// </summary>
 	public void SetKuglice(bool b)
 	{
+		if(solved)
+		{
+			b=false;
+		}
+		UnityEngine.Events.UnityEventCallState state = b ? UnityEngine.Events.UnityEventCallState.RuntimeOnly : UnityEngine.Events.UnityEventCallState.Off;
 		foreach(GameObject go2 in places)
 		{
 			if(go2!=null)
 			{
-				if(b)
-				{
-					go2.GetComponent<ObjectClickEvents>().onPressedEvent.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
-					go2.GetComponent<ObjectClickEvents>().onRelesedEvent.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
-				}
-				else
-				{
-					go2.GetComponent<ObjectClickEvents>().onPressedEvent.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.Off);
-					go2.GetComponent<ObjectClickEvents>().onRelesedEvent.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.Off);
-				}
+				ObjectClickEvents clickEvents = go2.GetComponent<ObjectClickEvents>();
+				clickEvents.onPressedEvent.SetPersistentListenerState(0, state);
+				clickEvents.onRelesedEvent.SetPersistentListenerState(0, state);
 				
 			}
 			
@@ -119,41 +129,55 @@
 
 	}
 
-	public IEnumerator CheckFinish()
-	{
-		// One empty slot is tolerated, and a second null aborts. Each placed object passes only if
-		// its name parses to its own positionID; for example, an object named "3" needs positionID
-		// 3, and a name that does not parse yields 0.
-		once=false;
+	/// <summary>
+	/// A piece is in place when its name parses to its own positionID; for example, an object named
+	/// "3" needs positionID 3. A name that does not parse counts as 0.
+	/// </summary>
+	private bool IsInPlace(GameObject piece)
+	{
+		int id=0;
+		int.TryParse(piece.name, out id);
+		return id==piece.GetComponent<KuglicaPiece>().positionID;
+	}
+
+	/// <summary>
+	/// Reads places without changing anything. One empty slot is tolerated; a second one, or a
+	/// piece that is not in place, means the board is not arranged yet.
+	/// </summary>
+	private bool IsArranged()
+	{
+		bool emptySeen=false;
 		for(int a=0; a<places.Length; a++)
 		{
-
-
-			if(places[a]!=null)
-			{
-				int id=0;
-				int.TryParse(places[a].name, out id);
-				if(id!=places[a].GetComponent<KuglicaPiece>().positionID)
-				{
-					Debug.Log("Greska");
-					yield break;
-				}
-			}
-			else
-			{
-				if(once)
+			if(places[a]==null)
+			{
+				if(emptySeen)
 				{
 					Debug.Log("Kuglica missing");
-					yield break;
+					return false;
 				}
-				else
-				{
-					once = true;
-				}
-			}
-
-			
-		}
+				emptySeen =true;
+			}
+			else if(!IsInPlace(places[a]))
+			{
+				Debug.Log("Greska");
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Finishes the mini-game the first time the board is found arranged, and does nothing on a
+	/// board that is already solved. It never waits: the coroutine is over before the box opens.
+	/// </summary>
+	public IEnumerator CheckFinish()
+	{
+		if(solved || !IsArranged())
+		{
+			yield break;
+		}
+		solved =true;
 
 		if(KuglicaPiece.selected!=null && KuglicaPiece.selected.GetComponent<KuglicaPiece>()!=null)
 		{
@@ -173,11 +197,15 @@
 		// kutijaZatvorena is a BoxCollider, so this removes only that collider, after its
 		// MiniGameContrloller listener was switched off above.
 		Destroy(kutijaZatvorena);
-		// The opened box appears about 2.4 s after success: 1.4 s here plus the 1 s Invoke of
-		// Finish.
-		yield return new WaitForSeconds(1.4f);
-        transform.parent.GetComponent<SetAnimationBool>().setBoolFalse("Front");
-        Invoke("Finish",1f);
+		// Invoke keeps counting if this object is deactivated in the meantime, while a waiting
+		// coroutine would be stopped and the box would never open.
+		Invoke("LeaveFront",leaveFrontDelay);
+		Invoke("Finish",openBoxDelay);
+	}
+
+	private void LeaveFront()
+	{
+		transform.parent.GetComponent<SetAnimationBool>().setBoolFalse("Front");
 	}
 
 	private void Finish()
@@ -189,10 +217,14 @@
 
 	/// <summary>
 	/// Aims the pointer at the first active position and enables its collider; with none active,
-	/// nothing changes.
+	/// nothing changes. A solved board offers no slot any more, even if one is still active.
 	/// </summary>
 	public void CheckFirstFree()
 	{
+		if(solved)
+		{
+			return;
+		}
 		for(int a=0; a<positions.Length; a++)
 		{
 			if(positions[a].activeSelf)
@@ -209,6 +241,11 @@
 	public void ResetAll()
 	{
 		Debug.Log("Reset All");
+		// The colliders of a solved board are gone, so its pieces could not be moved again.
+		if(solved)
+		{
+			return;
+		}
 		for(int a=0; a<positions.Length; a++)
 		{
 			positions[a].SetActive(true);
